When the PIP box window opens, it asks its question without saying whether the component already has a set. Someone returning to a component cannot tell whether Yes would add boxes, keep what is there, swap one size for another or take the boxes away. Make the window's title bar say so when the component already has a set: which size it is and, if the window offers a different size or none at all, what Yes will do to it. For a component without a set, the window should look exactly as it does today. What the buttons record must not change.

The window sorts the component into "4", "6" or "0" by its file name and then fills its text boxes for the matching set. That describes what is on offer. The component also carries its own answer in the NEPIPBOX4 and NEPIPBOX6 flags, and nothing in the constructor's closing steps looks at them: after the final `else _PIPBox = "0";` it only calls PopulatePIPBOXTextBoxes. The user is asked a question whose previous answer is already known and kept quiet.

This matters most when the offer and the existing answer disagree. Yes sets the flag that matches _PIPBox and clears the other, and for "0" it clears both. So pressing Yes on a component that holds a set of 4 but is classified as "6" swaps the set, and on one classified as "0" it removes the set, which is the opposite of what Yes suggests. Such a mismatch probably arises when the lists change after a component was answered, so it should be rare, but it is the case where a hint is worth the most.

I want the window to state the current set and, only where it differs from the offer, the effect of Yes. The title is the right spot. The text boxes hold the part number, name and price of the offered set, and mixing the component's present state into them would blur two different facts. A new label would need layout work for one short sentence. The title belongs to Window itself, so it can be set from here. One thing still to be checked is that the window is styled with a visible title bar.

To compare the two facts I turn the flags into the same "4", "6" or "0" form that _PIPBox uses. Then agreement is a plain string comparison. If both flags happen to be true, I report "4", which follows the rule the constructor already documents for a name found in both lists. The buttons never leave both set, so this is only a defined answer for odd incoming data; in that state the title does not mention the 6 as a set the component already has.

Take a component with NEPIPBOX4 true whose file name is classified as "6". Today the window opens with its ordinary title and no sign of the existing set. With the change the title ends in "Already has a set of 4 PIP Boxes, Yes replaces it with a set of 6". If the same component is classified as "0", the ending is "Already has a set of 4 PIP Boxes, Yes removes it". If it is classified as "4", the text stops after "PIP Boxes", because Yes then keeps what is there.

With both flags false the new step returns before it touches Title, so a first-time question looks as it does now. When there is something to say, I append it to the existing title after " - " so the window stays recognisable. If the title happens to be empty, the status stands alone and does not start with a stray dash.

The call has to come after the classification, since it reads _PIPBox, and after InitializeComponent, which may set the title itself. At the end of the constructor both hold. The flags are only read, so the calling code, which builds the window from a component and copies both flags back from the window's Comp2D, gets the same values as before. The title is worked out once, on opening, which is enough because the buttons that write the flags also close the window. The opening comment and the constructor's summary should both mention the new behaviour.

A test should build the window for each pairing of existing set and classification and pin the title: unchanged with no set, the short form when they agree, "replaces" when the sizes differ, and "removes" for "0". It should also confirm that opening the window leaves both flags as they were, and cover both flags being true, where the title names the set of 4.

@@ -2,7 +2,9 @@
  * Asks whether a component should get a set of PIP boxes and records the answer in its NEPIPBOX4
  * and NEPIPBOX6 flags. The constructor classifies the component's file name as "4", "6" or "0"
  * using lists in ComponentDataDictionary.Instance. The text boxes show the matching part number,
- * name and price. The Yes and No buttons write the flags and close the window.
+ * name and price. If the component already has a set, the title says which one, and what Yes does
+ * to it when a different set or none is offered. The Yes and No buttons write the flags and close
+ * the window.
  */
 using PlayDesigner.Data_Structures;
 using System;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// comp2d must not be null, since its FileName is read at once. A name found in both lists
-        /// counts as "4" because that list is checked first.
+        /// counts as "4" because that list is checked first. The component's flags are only read here,
+        /// to show a set it already has in the title.
         /// </summary>
         public PIPBoxesWindow(Component2D comp2d)
         {
@@ -42,6 +45,7 @@
             else _PIPBox = "0";
 
             PopulatePIPBOXTextBoxes();
+            ShowCurrentSetInTitle();
         }
 
         private void PopulatePIPBOXTextBoxes()
@@ -68,6 +72,43 @@
         private void Window_Closed(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// The set the component has now, in the same "4", "6" or "0" form as _PIPBox. If both flags
+        /// are true it counts as "4", as a file name found in both lists does.
+        /// </summary>
+        private string GetCurrentSet()
+        {
+            if (_Comp2D.NEPIPBOX4)
+            {
+                return "4";
+            }
+            if (_Comp2D.NEPIPBOX6)
+            {
+                return "6";
+            }
+            return "0";
+        }
+
+        private void ShowCurrentSetInTitle()
+        {
+            // The title is left unchanged for a component without a set. The effect of Yes is only
+            // spelled out when it would not keep the current set.
+            string currentSet = GetCurrentSet();
+            if (currentSet == "0") return;
+
+            string status = "Already has a set of " + currentSet + " PIP Boxes";
+            if (_PIPBox == "0")
+            {
+                status += ", Yes removes it";
+            }
+            else if (_PIPBox != currentSet)
+            {
+                status += ", Yes replaces it with a set of " + _PIPBox;
+            }
+
+            Title = string.IsNullOrEmpty(Title) ? status : Title + " - " + status;
         }
 
         private void YesBtn_Click(object sender, RoutedEventArgs e)
